Child forms can supply their own copy and paste handling, but the base form's key processing never asks for it, so Ctrl+C and Ctrl+V ignore it. Forms should get first say on both keys whenever their shortcuts are enabled, with unhandled keys behaving as today.

The base form offers HandleCopyShortcut and HandlePasteShortcut as extension points, where returning true means handled and false means carry on as usual. The key order documented above ProcessCmdKey runs Escape, Ctrl+Enter, Ctrl+arrows, Enter, the toolbar map, Ctrl+Home, F3, F9, and neither copy nor paste is in it. A form that implements one of these handlers, say to copy a grid selection in its own format, gets nothing from the base unless it also writes its own key handling.

I want the base to make that call, just before the toolbar shortcuts. Putting Ctrl+C and Ctrl+V into the toolbar dictionary looks tempting but does not fit: that block only runs when _baseToolbar is present, and copying has nothing to do with a toolbar. Its entries are also plain Action values, so a handler could not decline the key. A small method that maps the two keys to the two handlers and passes their bool back keeps that choice. I do apply EnableShortcuts, since a form that switches its shortcuts off should not have these intercepted either.

Take Ctrl+C on a form whose copy handler returns true. Under the present lines the handler is not consulted and the key moves on to the later checks. With the new lines the handler receives the active control, its true comes back, and ProcessCmdKey returns true, so the key is consumed. If the handler returns false, the key continues into the toolbar check exactly as it does now, which leaves ordinary text box copying alone. Ctrl+Shift+C does not match either arm, because the comparison is on the full key combination, so it still reaches the toolbar map.

Some forms override ProcessCmdKey and end by calling the base, so their own handling still comes first. What has to be checked is whether any of them already calls these handlers itself: one that declines the key would then be asked twice. Tests should pin down a true result consuming the key, a false result falling through, a form without a toolbar, and no handler call when EnableShortcuts is false. The order comment has to gain the new step as well.

@@ -596,7 +596,18 @@
         }
 
         /// <summary>
-        /// Keys are checked in a fixed order: Escape, Ctrl+Enter, Ctrl+arrows, Enter, the toolbar
+        /// Offers Ctrl+C and Ctrl+V to the child form's handlers. Returns false for any other key,
+        /// and when the handler declines the key.
+        /// </summary>
+        private bool ProcessClipboardShortcut(Keys keyData, Control? active) => keyData switch
+        {
+            (Keys.Control | Keys.C) => HandleCopyShortcut(active),
+            (Keys.Control | Keys.V) => HandlePasteShortcut(active),
+            _ => false
+        };
+
+        /// <summary>
+        /// Keys are checked in a fixed order: Escape, Ctrl+Enter, Ctrl+arrows, Enter, Ctrl+C/Ctrl+V, the toolbar
         /// map, Ctrl+Home, F3, F9. A key claimed earlier never reaches a later branch, and every
         /// branch that returns true consumes the key.
         /// </summary>
@@ -744,6 +755,12 @@
                     _baseToolbar.BtnView.PerformClick();
                     return true;
                 }
+            }
+
+            // Copy and paste handled by the child form; no toolbar is needed for these
+            if (EnableShortcuts && ProcessClipboardShortcut(keyData, active))
+            {
+                return true;
             }
 
             // Shortcut keys
